The quick-match and darken-locked-tiles options are only covered by one happy-path test. That test taps a tile and expects both tiles of a pair to go, but nothing in it makes sure the tapped tile really has just one free partner.

Nothing covers what quick match must not do. A tile with several free partners, or whose only partner is covered, should just be selected. With quick match off, one tap should never take a pair. Nothing checks that darkening works again once it is turned back on, or that it follows the tiles a match uncovers.

Please cover these cases.

Today the options are exercised by QuickMatchTakesTheOnlyPartnerAtOnceAndDarkeningCanBeOff and nothing else. It sets QuickMatch and DarkenLockedTiles on Globals.TheOptions and calls UpdateTilesetStates. It checks every tile is white, takes pair = TheBoard.FindFreePair(), taps pair[0], and asserts both tiles are removed.

Its comment says the tapped tile "has a single free partner", but the test runs on the plain free-001 deal. Nothing shows pair[0] has only one partner. If free-001 happened to have three free tiles of one face, the test would be checking a case the feature should refuse. So the very claim the test is named for is not pinned down.

The interesting halves of the option are not covered at all. With quick match on, a tile with more than one free partner must only be selected, because the game cannot guess which partner the player means. The same holds for a tile whose only partner lies under other tiles. With quick match off, a single tap must never take anything. Darkening has the same gap. The file checks that locked tiles start darkened and that turning the option off makes everything white. It never checks that turning it back on restores the darkening, or that tiles freed by a match lose it.

I want one small piece of shared vocabulary: how many free tiles match a given tile. The file already expresses "free" as Board.IsFree(t, Tiles()) and "matches" as equal Board.MatchGroup(kind, 42). The Hint test uses the 42-face set for the default tileset, and the tileset test uses it for flags. So I add a private FreePartners(tile) helper that returns the other free tiles in the same match group. Every quick-match case then states its precondition as Assert.Single, Assert.Empty, or a count of at least two before tapping. The test stops resting on the board happening to be laid out a certain way.

For a guaranteed single-partner case I reuse DealStuckBoard rather than building a new layout. Its summary already promises that free-001 is rewritten with only the top pair free to take. Six more free tiles each pair with a covered tile. On that deal, FindFreePair must return the top pair, and FreePartners(pair[0]) must be exactly pair[1]. It also hands me a free tile whose partner is covered: any free tile that is not in the top pair. Writing my own face array would need the free-001 layout spelled out again. DealStuckBoard's kinds array already carries that knowledge, and the other tests already depend on it.

So the existing quick-match test calls DealStuckBoard() right after StartBoard(1) and asserts Assert.Single(FreePartners(pair[0])) before the tap. This sharpens the test; nothing it checked before is dropped. The "all white" check still follows UpdateTilesetStates. Because the option changes take effect only when UpdateTilesetStates runs, I keep that call after the options are set. DealStuckBoard runs first, so its StartBoard(false) cannot undo them.

I also add two checks to that test. With darkening off, tapping a locked tile leaves it white and not removed. The first play test already covers the darkened colour staying unchanged. After the quick match, the undo list holds exactly one entry whose TileA and TileB are the two taken tiles. A match made with one tap should be undoable like any other, so it must be recorded the same way.

For several partners I stay on the normal free-001 deal. I take the free tiles, copy free[0].Kind onto free[1] and free[2], and call TheBoard.StartBoard(false), the same way the shuffle test rewrites faces. Then FreePartners(free[0]) has at least two entries. DealStuckBoard's summary implies free-001 has well over three free tiles, so indexes 1 and 2 exist. One tap with quick match on must leave free[0] selected in Board.COLOR_SELECTED and not removed. A second tap on one partner then takes the pair, leaving a single undo entry. The faces no longer come in even counts after this rewrite, which is fine because the test never tries to finish the board.

For the covered partner, I deal the stuck board with quick match on. I pick a free tile other than pair[0] and pair[1] and assert FreePartners on it is empty. Tapping it must select it, remove nothing, and leave the undo list empty. This is the case most likely to go wrong if quick match counted partners without checking they are free.

For quick match off, the same stuck deal is used so the single partner is guaranteed. The test sets QuickMatch explicitly to false rather than relying on the default. One tap must only select, and the second tap on pair[1] takes the pair.

For darkening, I add a helper that asserts locked tiles carry Main.TheTileset.ColorDarken and free tiles are white. Locked and free are split by Board.IsFree over a single Tiles() snapshot. It uses Assert.All with Assert.Equal, the same pattern the tileset test uses, and avoids mixing the two colour types in one expression. The new test turns darkening off and then on, calling UpdateTilesetStates each time, and asserts the split. It then plays one pair, waits 1.1 seconds as the first play test does so the taken tiles drop out of Tiles(), and asserts the split again. That second check is what catches a board that darkens only once at deal time.

As an example, take the stuck deal with quick match on and a tap on pair[0]. Under the present test, the outcome depends on free-001's real faces and the single-partner claim is unverified. Under the sharpened test, FreePartners(pair[0]) has a count of 1 before the tap. After the tap both tiles are removed and TheBoard.UndoList.Count is 1. Now take a tile from the six outside the top pair. FreePartners gives a count of 0, the tap leaves it selected and present, and UndoList.Count stays 0.

Edge cases I keep in mind: FreePartners is computed before the tap, while every tile is still active. Otherwise a tile mid-removal would still count as free. Tile references stay valid across StartBoard(false). The file header says that call lets the board pick up the edited tiles, and the shuffle test already relies on keeping references across it. The locked tile in the quick-match test is found on the stuck deal, where plenty of tiles are covered.

Finally, the header comment gains a sentence about FreePartners. The DealStuckBoard comment is extended to say the quick-match tests rely on the top pair being the only free-to-free pair. Each new test ends with NoExceptions(), like the other tap tests.

@@ -4,8 +4,10 @@
  * tilesets and the tutorial. StartBoard launches twice and then opens board n of group 1, Tiles
  * collects the board's active Tile components, and DealStuckBoard rewrites free-001's faces into a
  * layout with a single takeable pair. Some tests edit Kind or IsRemoved directly and then call
- * Board.StartBoard(false) so the board picks up the edited tiles. The assertions read board state,
- * tile colours, the undo list, star data, saved prefs and which panels are active.
+ * Board.StartBoard(false) so the board picks up the edited tiles. FreePartners lists the free tiles
+ * that match a given tile, so the quick-match tests can state how many partners a tapped tile has
+ * before tapping it. The assertions read board state, tile colours, the undo list, star data,
+ * saved prefs and which panels are active.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,21 @@
         // GameObject has been switched off drop out of this list; a new list is built on each
         // call.
         return new List<Tile>(TheBoard.GetComponentsInChildren<Tile>());
+    }
+
+    /// <summary>The other free tiles in the same match group of the 42-face set as tile.</summary>
+    private static List<Tile> FreePartners(Tile tile)
+    {
+        List<Tile> tiles = Tiles();
+        return tiles.FindAll(t => t != tile && Board.IsFree(t, tiles) && Board.MatchGroup(t.Kind, 42) == Board.MatchGroup(tile.Kind, 42));
+    }
+
+    /// <summary>Locked tiles are darkened and free tiles are white.</summary>
+    private static void AssertOnlyLockedTilesDarkened()
+    {
+        List<Tile> tiles = Tiles();
+        Assert.All(tiles.FindAll(t => !Board.IsFree(t, tiles)), t => Assert.Equal(Main.TheTileset.ColorDarken, t.Sprite.color));
+        Assert.All(tiles.FindAll(t => Board.IsFree(t, tiles)), t => Assert.Equal(Color.white, t.Sprite.color));
     }
 
     /// <summary>A later launch with board n of the free group dealt.</summary>
@@ -83,18 +100,89 @@
     }
 
     [Fact]
+    public void DarkeningCanBeTurnedBackOnAndFollowsTheTilesAMatchFrees()
+    {
+        StartBoard(1);
+        Globals.TheOptions.DarkenLockedTiles = false;
+        TheBoard.UpdateTilesetStates();
+        Globals.TheOptions.DarkenLockedTiles = true;
+        TheBoard.UpdateTilesetStates();
+        AssertOnlyLockedTilesDarkened();
+        // Once a pair is taken and gone, the tiles it uncovered are no longer darkened.
+        PlayPairs(1);
+        Run("wait 1.1");
+        AssertOnlyLockedTilesDarkened();
+        NoExceptions();
+    }
+
+    [Fact]
     public void QuickMatchTakesTheOnlyPartnerAtOnceAndDarkeningCanBeOff()
     {
         StartBoard(1);
+        // On the stuck deal only the top pair can be taken, so the first tile of that pair has
+        // exactly one free partner.
+        DealStuckBoard();
         Globals.TheOptions.QuickMatch = true;
         Globals.TheOptions.DarkenLockedTiles = false;
         // The option changes only take effect on the tiles once UpdateTilesetStates runs again.
         TheBoard.UpdateTilesetStates();
         Assert.True(Tiles().TrueForAll(t => t.Sprite.color == Color.white));
+        // Without darkening a locked tile still ignores a tap, and it stays white.
+        Tile locked = Tiles().Find(t => !Board.IsFree(t, Tiles()));
+        Tap(locked);
+        Assert.Equal(Color.white, locked.Sprite.color);
+        Assert.False(locked.IsRemoved);
         Tile[] pair = TheBoard.FindFreePair();
+        Assert.Single(FreePartners(pair[0]));
         Tap(pair[0]);
         // With quick match on, one tap on a tile that has a single free partner takes both tiles.
         Assert.True(pair[0].IsRemoved && pair[1].IsRemoved);
+        // The quick match is kept in the undo list like a match made with two taps.
+        Assert.Single(TheBoard.UndoList);
+        Assert.Contains(pair[0], new[] { TheBoard.UndoList[0].TileA, TheBoard.UndoList[0].TileB });
+        Assert.Contains(pair[1], new[] { TheBoard.UndoList[0].TileA, TheBoard.UndoList[0].TileB });
+        NoExceptions();
+    }
+
+    [Fact]
+    public void QuickMatchOnlySelectsWhenATileHasSeveralFreePartners()
+    {
+        StartBoard(1);
+        Globals.TheOptions.QuickMatch = true;
+        List<Tile> tiles = Tiles();
+        List<Tile> free = tiles.FindAll(t => Board.IsFree(t, tiles));
+        // Two more free tiles are given the first free tile's face, so it has several partners.
+        free[1].Kind = free[0].Kind;
+        free[2].Kind = free[0].Kind;
+        TheBoard.StartBoard(false);
+        Tile tile = free[0];
+        Assert.True(FreePartners(tile).Count >= 2);
+        Tap(tile);
+        Assert.False(tile.IsRemoved);
+        Assert.Equal(Board.COLOR_SELECTED, tile.Sprite.color);
+        Assert.Empty(TheBoard.UndoList);
+        // A second tap on one of the partners takes the pair as usual.
+        Tile partner = FreePartners(tile)[0];
+        Tap(partner);
+        Assert.True(tile.IsRemoved && partner.IsRemoved);
+        Assert.Single(TheBoard.UndoList);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WithoutQuickMatchATapOnlySelectsEvenWithASinglePartner()
+    {
+        StartBoard(1);
+        Globals.TheOptions.QuickMatch = false;
+        DealStuckBoard();
+        Tile[] pair = TheBoard.FindFreePair();
+        Assert.Single(FreePartners(pair[0]));
+        Tap(pair[0]);
+        Assert.False(pair[0].IsRemoved || pair[1].IsRemoved);
+        Assert.Equal(Board.COLOR_SELECTED, pair[0].Sprite.color);
+        Tap(pair[1]);
+        Assert.True(pair[0].IsRemoved && pair[1].IsRemoved);
+        NoExceptions();
     }
 
     [Fact]
@@ -166,8 +254,27 @@
         for (int i = 0; i < tiles.Count; i++)
             tiles[i].Kind = kinds[i];
         // Passing false makes the board take up the rewritten faces; the tests that use this
-        // expect no pair left to take after one match.
+        // expect no pair left to take after one match, and the quick-match tests rely on the top
+        // pair being the only two free tiles that match each other.
         TheBoard.StartBoard(false);
+    }
+
+    [Fact]
+    public void QuickMatchOnlySelectsATileWhosePartnerIsCovered()
+    {
+        StartBoard(1);
+        Globals.TheOptions.QuickMatch = true;
+        DealStuckBoard();
+        Tile[] pair = TheBoard.FindFreePair();
+        List<Tile> tiles = Tiles();
+        // Any free tile outside the top pair has its partner under other tiles.
+        Tile tile = tiles.Find(t => Board.IsFree(t, tiles) && t != pair[0] && t != pair[1]);
+        Assert.Empty(FreePartners(tile));
+        Tap(tile);
+        Assert.False(tile.IsRemoved);
+        Assert.Equal(Board.COLOR_SELECTED, tile.Sprite.color);
+        Assert.Empty(TheBoard.UndoList);
+        NoExceptions();
     }
 
     [Fact]
